The overworld HP label and portrait look exactly the same at full health and one hit from defeat, so a player who is not reading the number can miss both a hit and a dangerously low total.

Make the label and portrait pulse red together while HP is at or below a quarter of the cap, and show solid red briefly whenever the current character loses HP. Switching to a character with less HP must not look like a hit. Normal colours return afterwards, the HUD stays hidden when it is hidden today, and designers can tune or turn off both warnings in the inspector.

At the end of Update the label gets PC_HUD.HealthPoints followed by a slash, and three separate checks on CutSceneBase.CutSceneActive, OV_Controller.MenuOpen and OV_Controller.LoadOut empty it. In OnGUI the same three states decide whether the portrait is drawn at all. Nothing in either place looks at how HP compares with its cap or how it has moved since the last frame, and neither sets a colour. The number is the only signal, and it sits in a small corner of the screen.

Two different facts are worth showing. One is a state: HP is low and stays low until something heals it. The other is an event: HP has just gone down. A state suits a slow pulse and an event suits a short solid flash. Both can share one output, a warning amount from 0 to 1, where 0 is today's look and 1 is the full warning colour. The label and the portrait then need only that number, and they cannot drift apart.

I compute the amount once per frame in Update and keep it in a field for OnGUI. Unity can call OnGUI several times in one frame, so running a countdown there would drain it at an uneven rate. The field starts at 0, so a draw that somehow came before the first Update would show the portrait untinted.

For the low state I compare HealthPoints with HPCap times a share, 0.25 by default, and use at or below. With a cap of 100, an HP of 25 counts as low and 26 does not. With a cap of 30 the limit is 7.5, so 7 pulses and 8 does not. Multiplying the cap also avoids dividing two values that are probably whole numbers, which would round the ratio down to zero for nearly every reading. A cap of zero, which could occur before the shared values are filled in, must not count as low, so I rule it out explicitly.

The pulse comes from Mathf.PingPong over Time.time times a speed of 2, which fades up and back once per second. Take HP 20 of 100 at time 10.25. Today the label reads "20/" in its usual colour and the portrait is drawn plain. With the warning, PingPong of 20.5 with length 1 gives 0.5, the label sits halfway to the warning colour, and the portrait is multiplied by (1, 0.65, 0.65). At time 10.5 the amount is 1, and at time 11 it is back to 0.

For the event I remember the HP seen on the previous frame. If HP falls from 80 to 60 with a cap of 100, the label today simply changes from "80/" to "60/". With the flash, 60 is below the remembered 80, the countdown becomes 0.3 seconds, and the amount is 1 straight away even though 60 is well above the low limit. On a following frame of 0.02 seconds with no further loss the countdown is 0.28. Once it reaches zero the normal colours return.

The trap is a change of character. PC_HUD.HealthPoints probably holds the HP of whoever is in front, so going from a character with 80 to one with 60 would look just like a hit. I therefore remember PC_HUD.Player as well, and when the name differs from the last frame I cancel any flash and only record the new values. One thing still has to be checked: if the switching code sets the name on one frame and the HP on a later one, the later drop would flash. I expect both to change together, but that is an inference.

The first frame falls out of the same rule. The remembered name starts as null, so the first named character counts as a change and nothing flashes. Even if the name were still null, the remembered HP is 0, and only a negative reading would be lower than that.

Losses while the HUD is hidden need a decision too. I cancel the flash during a cutscene, the menu or LoadOut but keep recording HP, so coming back does not replay an old loss as if it had just happened. The low pulse depends only on current HP, so it is there as soon as the HUD returns, which is what the player needs at that moment.

This makes the hidden question matter in a third place, so I give it one method. The label's three checks only ever assign an empty string, and joining them with a logical or gives the same result for every combination. The portrait condition is the negation of that same set. Visibility therefore stays as it is, and the three places cannot later disagree about which states count.

The label's normal colour is probably set in the scene, so assuming white would be wrong. I read it in Start, before anything tints it, and interpolate from that saved value each frame. Interpolating from the current colour would creep towards red and never come back. At an amount of 0 the result is exactly the saved colour. If another script recolours this label at runtime it would now be overwritten, and that is worth a quick search.

For the portrait I set GUI.color just before the textures are drawn. That tints whichever character is chosen without touching how the choice is made. I considered separate red portraits in Images, but that would need new art and a longer array in every scene, and it could not fade smoothly. I do not restore GUI.color afterwards, in line with GUI.matrix, which this method also sets for its own drawing.

The share, speed, flash time and colour are public fields, like Images, so they can be set in the inspector. Existing scenes hold no saved values for them and take the defaults. A share of zero or less turns the pulse off, and a flash time of zero turns the flash off, since the countdown then never rises above zero. Damage on every frame keeps restarting the countdown and holds the HUD solid red, which seems a fair picture of constant loss. The summary says HP is clamped to its cap, and I sample at the end of Update so as to see the value the label shows.

Tests should pin the limit at 25 and 26 of 100, the zero cap, a drop from 80 to 60 for one character, and the same drop across a change of name. They should also cover a loss while MenuOpen is set, then closing the menu, and the return to the saved label colour after healing. These need a running scene with a label, so they probably belong in play mode. OverworldTests checks OVPC_HUD.InfoID, which other code assigns, and nothing here has to touch that property.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Keeps the overworld HP label and portrait in step with the shared PC_HUD and OV_Controller
 /// values every frame. It also clamps item counts and HP to their caps, so it writes to that shared
-/// state as well as reading it.
+/// state as well as reading it. Label and portrait turn to a warning colour together when HP is low
+/// or has just been lost.
 /// </summary>
 public class OVPC_HUD : MonoBehaviour
 {
@@ -22,6 +23,41 @@
     private float NativeWidth = 640;
     private float NativeHeight = 360;
 
+    /// <summary>
+    /// Share of the HP cap at or below which the label and portrait pulse. 0.25 is a quarter of the
+    /// cap; zero or less turns the pulse off.
+    /// </summary>
+    public float LowHealthShare = 0.25f;
+
+    /// <summary>
+    /// Fades per second while HP is low. 2 gives one fade to WarningTint and one back each second.
+    /// </summary>
+    public float PulseSpeed = 2;
+
+    /// <summary>
+    /// Seconds the HUD stays in WarningTint after the current character loses HP. Zero turns the
+    /// flash off.
+    /// </summary>
+    public float HitFlashTime = 0.3f;
+
+    /// <summary>
+    /// Colour that the label turns to, and that the portrait is multiplied by, at full warning.
+    /// </summary>
+    public Color WarningTint = new Color(1, 0.3f, 0.3f);
+
+    // The label's own colour, read in Start and returned to when there is nothing to warn about.
+    private Color NormalLabelColor;
+
+    // How far the HUD is tinted this frame: 0 is the normal look, 1 is WarningTint.
+    private float WarningAmount;
+
+    // What the previous frame saw, so a loss of HP can be told from a change of character.
+    private string LastPlayer;
+    private float LastHealth;
+
+    // Seconds left of the current hit flash.
+    private float HitFlashLeft;
+
     public static string InfoID { get; set; }
 
 
@@ -29,6 +65,8 @@
     void Start()
     {
         UILabel DispLabel = GetComponent<UILabel>();
+
+        NormalLabelColor = DispLabel.color;
 
         DispLabel.text = PC_HUD.HealthPoints.ToString() + "/";
     }
@@ -96,14 +134,10 @@
         DispLabel.text = PC_HUD.HealthPoints.ToString() + "/";
         
 
-        // Each of the three states only clears the text, so their order does not matter.
-        if (CutSceneBase.CutSceneActive)
-            DispLabel.text = string.Empty;
-
-        if (OV_Controller.MenuOpen)
-            DispLabel.text = string.Empty;
-
-        if (OV_Controller.LoadOut)
+        UpdateWarning();
+        DispLabel.color = Color.Lerp(NormalLabelColor, WarningTint, WarningAmount);
+
+        if (HudHidden())
             DispLabel.text = string.Empty;
     }
 
@@ -118,6 +152,54 @@
 
         if (PC_HUD.MFirstAidSm > 9)
             PC_HUD.MFirstAidSm = 9;
+    }
+
+    //true in each of the three states that hide the label and the portrait
+    bool HudHidden()
+    {
+        return CutSceneBase.CutSceneActive || OV_Controller.MenuOpen || OV_Controller.LoadOut;
+    }
+
+    //low means at or below LowHealthShare of the cap. a cap that is not set yet never counts as low
+    bool HealthLow()
+    {
+        if (LowHealthShare <= 0 || PC_HUD.HPCap <= 0)
+            return false;
+
+        return PC_HUD.HealthPoints <= PC_HUD.HPCap * LowHealthShare;
+    }
+
+    //starts the hit flash when HP has dropped since the last frame, otherwise runs it down
+    void TrackHits()
+    {
+        float Health = (float)PC_HUD.HealthPoints;
+
+        // A lower number after a character change is not a hit, and a loss that happens while the
+        // HUD is hidden is not replayed when it comes back.
+        if (PC_HUD.Player != LastPlayer || HudHidden())
+            HitFlashLeft = 0;
+        else if (Health < LastHealth)
+            HitFlashLeft = HitFlashTime;
+        else
+            HitFlashLeft = Mathf.Max(0f, HitFlashLeft - Time.deltaTime);
+
+        LastPlayer = PC_HUD.Player;
+        LastHealth = Health;
+    }
+
+    //works out the tint once per frame, so that the label and the portrait always match
+    void UpdateWarning()
+    {
+        TrackHits();
+
+        WarningAmount = 0;
+
+        if (HealthLow())
+            WarningAmount = Mathf.PingPong(Time.time * PulseSpeed, 1);
+
+        // A fresh hit shows solid, even in the middle of a low HP pulse.
+        if (HitFlashLeft > 0)
+            WarningAmount = 1;
     }
 
     void OnGUI()
@@ -130,8 +212,10 @@
         GUI.matrix = Matrix4x4.TRS(new Vector3(0, 0, 0), Quaternion.identity, new Vector3(SY, SY, 1));
 
         //draws the player's portrait at the top left of overworld
-        if (!OV_Controller.MenuOpen && !CutSceneBase.CutSceneActive && !OV_Controller.LoadOut)
-        {
+        if (!HudHidden())
+        {
+            GUI.color = Color.Lerp(Color.white, WarningTint, WarningAmount);
+
             // If Player matches none of the three names, no portrait is drawn.
             if (PC_HUD.Player == "Lisa")
                 GUI.DrawTexture(new Rect(8, 6, 24, 26), Images[0]);
